The harness tests only cover the plugin when its harness is switched on, which is passed as `true` to the constructor. Nothing checks the ordinary case where the harness is off. A regression that lets a switched-off plugin write a `Roll1` result folder or text reports onto a user's desktop would go unnoticed. Please add a case that runs the same before-and-after flow with the harness off and confirms that no result folder and no report appear. The existing end-to-end check must stay as strict as it is now.

The single test today builds a random temporary folder and points `XDG_DESKTOP_DIR` at it. It reads a source and a target device from the host and exports the source. It seeds that export into both `Before` and `After` under `XML_Roll1/Control_Unit`. Then it drives `OfflineUpgradeTestPlugin(true)` through `Init`, `WriteExportedDevice` and `ExportResults`, and finally demands exactly one `Roll1` folder with two exports and four reports. The constructor flag is the switch for the whole harness, and the class summary says as much: "switched on". The `false` branch has no coverage. A switched-off plugin is probably what normal device changes run with, so that is the case where stray files on a real desktop would hurt most.

What I want is a second fact that repeats the same flow with `false` and asserts that the desktop holds no `Roll1` folder and no `*.txt` file anywhere beneath it. I could copy the first test wholesale, but the folder creation, the environment variable and the seeding loop would then exist twice. They would drift the first time someone changes the seed layout. So I pull two pieces into private static helpers. `CreateDesktop` makes the random folder, sets `XDG_DESKTOP_DIR` and returns the path. `SeedExports` writes one export's parameters as `ISymbol.xml` under both sides. The first test keeps its own device reading, plugin calls and every assertion unchanged. It only calls the helpers where it used to inline the code, so its checks are not loosened.

I keep the seeding in the new test on purpose. With the same `Before`/`After` files present, the only difference between the two runs is the flag. If the off case skipped seeding, it might pass simply because the harness had nothing to start from, and that would prove nothing about the switch.

For the assertions in the off case, the first test's `Single` lookup on `"Roll1"` shows how a result folder is found. The seed folders are named `XML_Roll1`, and an exact-name search does not match them, so `Directory.GetDirectories(desktop, "Roll1", SearchOption.AllDirectories)` should be empty when the harness stays quiet. I add a recursive `*.txt` search because reports could in principle land somewhere other than a `Roll1` folder. The seeding writes only `.xml` files, so any text file at all means the switch leaked.

Take the current inputs: firmware 5.1 with p1120 = 10 against firmware 5.2 with p1120 = 20. With `true`, the first test still expects one `Roll1` folder holding a `Before/ISymbol.xml` containing `Value="10"` and an `After/ISymbol.xml` containing `Value="20"`. It also expects four reports, two of which contain `Name:p1120, Value:20`. With `false` and the same seeded desktop, the new test expects `GetDirectories(..., "Roll1", ...)` to return an empty array and the recursive `*.txt` search to return an empty array. Before this case existed, a switched-off plugin that wrote those same four reports would have passed every test.

There are edge cases. Each test gets its own random folder from `CreateDesktop`, so one test's `Roll1` output cannot make the other's empty-check fail or its `Single` lookup see two folders. Both facts set the same process-wide environment variable. xUnit runs facts of one class sequentially, so within this class that is safe. Another class touching `XDG_DESKTOP_DIR` in parallel would probably need a shared collection, but none is involved here. I do not know for certain that `ExportResults` on a switched-off plugin is a silent no-op rather than an exception. The constructor flag and the summary strongly suggest the harness simply stays idle. If it threw, the test would fail loudly, which is still the right signal.

The class summary also has to change, since "switched on" is no longer true of every test in the class. It should describe the harness both on and off, with the desktop still in a temporary folder. The file header describes the end-to-end run with the harness on, and that remains accurate for the first fact, so I leave it alone.

@@ -16,7 +16,8 @@
 namespace Siemens.MC.Drives.Edd.ChangeDevice.Tests
 {
     /// <summary>
-    /// The offline upgrade test harness, switched on, with the desktop in a temporary folder.
+    /// The offline upgrade test harness, switched on and switched off, with the desktop in a
+    /// temporary folder.
     /// </summary>
     public class HarnessTests
     {
@@ -25,10 +26,7 @@
         {
             // A fresh random folder per run keeps earlier results from satisfying the Single
             // lookup below.
-            string desktop = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            // Points the desktop at the temporary folder so the harness writes nothing to the real
-            // desktop.
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
+            string desktop = CreateDesktop();
             var host = new Host();
             // Source and target differ in firmware (5.1 against 5.2) and in p1120 (10 against 20),
             // so each export can be told apart.
@@ -36,13 +34,7 @@
             ConfigBase target = host.ReadDevice(Lines(s_ControlUnit, "5.2", "param p1120 System.Single 20 10"));
             var sourceExport = new ExportedDevice(source.Device.Parameters);
             sourceExport.Export();
-            foreach (string side in new[] { "Before", "After" })
-            {
-                // The same source export goes into both Before and After under
-                // XML_Roll1/Control_Unit; the harness starts from these files.
-                string folder = Directory.CreateDirectory(Path.Combine(desktop, "HochrustenProjects", "Hochruesten_Starter_projects", side, "XML_Roll1", "Control_Unit")).FullName;
-                sourceExport.ExportedParameters.Save(Path.Combine(folder, "ISymbol.xml"));
-            }
+            SeedExports(desktop, sourceExport);
 
             var plugin = new OfflineUpgradeTestPlugin(true);
             plugin.Init(source);
@@ -60,5 +52,52 @@
             Assert.Equal(4, reports.Length);
             Assert.Equal(2, reports.Count(report => report.Contains("Name:p1120, Value:20")));
         }
+
+        [Fact]
+        public void SwitchedOffHarnessWritesNoResultFolderAndNoReports()
+        {
+            string desktop = CreateDesktop();
+            var host = new Host();
+            ConfigBase source = host.ReadDevice(Lines(s_ControlUnit, "5.1", "param p1120 System.Single 10 10"));
+            ConfigBase target = host.ReadDevice(Lines(s_ControlUnit, "5.2", "param p1120 System.Single 20 10"));
+            var sourceExport = new ExportedDevice(source.Device.Parameters);
+            sourceExport.Export();
+            // The same seed files as in the switched-on case, so only the switch differs.
+            SeedExports(desktop, sourceExport);
+
+            var plugin = new OfflineUpgradeTestPlugin(false);
+            plugin.Init(source);
+            plugin.WriteExportedDevice(sourceExport);
+            plugin.ExportResults(new EddVariantAccess().GetAllParametersNonFilteredCollector(target));
+
+            // The seeds are only XML_Roll1 folders and .xml files, so anything found here came from
+            // the harness.
+            Assert.Empty(Directory.GetDirectories(desktop, "Roll1", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(desktop, "*.txt", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Creates a fresh random desktop folder and points the desktop at it so the harness writes
+        /// nothing to the real desktop.
+        /// </summary>
+        private static string CreateDesktop()
+        {
+            string desktop = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
+            return desktop;
+        }
+
+        /// <summary>
+        /// Puts the same export into both Before and After under XML_Roll1/Control_Unit; the
+        /// harness starts from these files.
+        /// </summary>
+        private static void SeedExports(string desktop, ExportedDevice export)
+        {
+            foreach (string side in new[] { "Before", "After" })
+            {
+                string folder = Directory.CreateDirectory(Path.Combine(desktop, "HochrustenProjects", "Hochruesten_Starter_projects", side, "XML_Roll1", "Control_Unit")).FullName;
+                export.ExportedParameters.Save(Path.Combine(folder, "ISymbol.xml"));
+            }
+        }
     }
 }
